The rule that decides which stack trace lines belong to the engine repeats the frame marker and the same comparison for each namespace, so adding one means copying a whole condition. State each piece once, and keep every message grouped exactly as today.

Today the text "at " that marks a stack frame is written four times: once in the check that sends ordinary lines into the key, and again at the head of each of the three prefixes in IsEngineFrame. That method is three ordinal StartsWith calls joined by ||, differing only in the namespace. To ignore another library I would copy a full condition, and a slip in the marker would quietly make that condition useless.

I want the marker as one constant used in both places, and the namespaces as a plain list that a single loop walks. Keeping the full prefixes in an array would be slightly shorter, but it would still repeat the marker in every entry. Joining marker and namespace inside the loop would allocate a string per comparison, so string.CompareOrdinal starting just past the marker suits better: it is ordinal like the present calls and builds nothing. The trailing dots stay in the list, because they stop a namespace from matching a longer name.

Take "at DG.Tweening.Tween.Goto ()". The present lines return true through the third condition; the new loop compares from index 3 and returns true on the third entry. For "at UnityEngineExtras.Menu.Open ()" both return false, since the character after "UnityEngine" is not a dot. A frame that ends before the namespace is complete also compares unequal and gives false.

One assumption becomes explicit. IsEngineFrame no longer checks the marker itself, so "xx System.Foo" would now count as an engine frame where it gives false today. Lines without the marker hit the continue in the key-building loop, so they should never get that far; the method is private, and I note the expectation above it. PerfProbe reads the totals and the ten highest counts, so grouping must not shift. A test should pin one frame per listed namespace, a lookalike name and an ordinary game frame.

@@ -101,7 +101,7 @@
             if (line.Length == 0)
                 continue;
 
-            if (line.StartsWith("at ", System.StringComparison.Ordinal) == false)
+            if (line.StartsWith(FramePrefix, System.StringComparison.Ordinal) == false)
             {
                 key.Append(line).Append(' ');
                 continue;
@@ -119,10 +119,22 @@
         return key.Length <= KeyLength ? key.ToString() : key.ToString(0, KeyLength);
     }
 
-    private static bool IsEngineFrame(string frame) =>
-        frame.StartsWith("at UnityEngine.", System.StringComparison.Ordinal) ||
-        frame.StartsWith("at System.", System.StringComparison.Ordinal) ||
-        frame.StartsWith("at DG.Tweening.", System.StringComparison.Ordinal);
+    private const string FramePrefix = "at ";
+
+    // The trailing dots keep longer names, such as "UnityEngineExtras", from matching.
+    private static readonly string[] EngineNamespaces = { "UnityEngine.", "System.", "DG.Tweening." };
+
+    // Expects a line that already starts with FramePrefix.
+    private static bool IsEngineFrame(string frame)
+    {
+        foreach (var name in EngineNamespaces)
+        {
+            if (string.CompareOrdinal(frame, FramePrefix.Length, name, 0, name.Length) == 0)
+                return true;
+        }
+
+        return false;
+    }
 
     private static string StripAddress(string frame)
     {
